Drifting background sprites get a speed unrelated to their size, so a small, distant-looking one can overtake a large one and the band looks flat. Let a scene opt in to larger sprites drifting faster, in either direction. Spawners that don't opt in must behave as now.

For every sprite it spawns, the controller draws speed from Common.RandomBetween using only SpawnObjectMinSpeed and SpawnObjectMaxSpeed. The sprite's size plays no part. With sizes from 0.5 to 1 and speeds from 0.005 to 0.01, a sprite of size 0.5 may get something close to 0.01 while one of size 1 gets something close to 0.005. Viewers read small as far away, so that pairing works against any sense of depth.

I want a switch that is off by default, because existing spawners are tuned around the random draw and should keep it. With the switch on, speed comes from where the size sits between SpawnObjectMinSize and SpawnObjectMaxSize. Multiplying the random speed by the size would be shorter, but it could push results outside the configured speed range and would still let a small sprite beat a larger one. Interpolating between the two existing bounds keeps both limits meaningful and needs no further tuning fields.

The sign needs care. The scene sets up right-side spawners with a minimum of -0.01 and a maximum of -0.005, so the numeric minimum is the fastest drift there. Interpolating plainly from minimum to maximum would make the small sprites fastest on that side. I therefore pick the slow end by absolute value. On the left, size 0.5 gives 0.005, size 0.75 gives 0.0075 and size 1 gives 0.01. On the right, the same sizes give -0.005, -0.0075 and -0.01.

If both size bounds are equal, InverseLerp returns 0 and every sprite takes the slowest speed, which is predictable and worth a comment. Bounds of opposite sign would leave some middle size nearly still, but a random draw across zero can already do that. A test should pin the smallest, middle and largest sizes for positive and negative ranges, the equal-size case, and that with the switch off speed still comes from the random draw between the same two bounds.

@@ -20,6 +20,8 @@
     public float SpawnObjectMinSpeed;
     public float SpawnObjectMaxSize;
     public float SpawnObjectMinSize;
+    [Tooltip("Larger sprites drift faster than smaller ones, instead of each getting a random speed")]
+    public bool SpawnObjectSpeedFollowsSize = false;
     public Transform SpawnObjectHolder;
 
     public float TopPadding = 0f;
@@ -142,7 +144,21 @@
             if (!fromSide)
                 x = Common.RandomBetween(topLeft.x, topRight.x);
             float y = Common.RandomBetween(topLeft.y, bottomLeft.y);
-            float speed = Common.RandomBetween((float)SpawnObjectMinSpeed, (float)SpawnObjectMaxSpeed);
+            float speed;
+            if (SpawnObjectSpeedFollowsSize)
+            {
+                // Speeds are signed, so the slowest is whichever bound lies nearer to zero.
+                bool minIsSlowest = Mathf.Abs(SpawnObjectMinSpeed) <= Mathf.Abs(SpawnObjectMaxSpeed);
+                float slowest = minIsSlowest ? SpawnObjectMinSpeed : SpawnObjectMaxSpeed;
+                float fastest = minIsSlowest ? SpawnObjectMaxSpeed : SpawnObjectMinSpeed;
+                // InverseLerp gives 0 when both size bounds are equal, which means the slowest speed.
+                float sizeRatio = Mathf.InverseLerp(SpawnObjectMinSize, SpawnObjectMaxSize, size);
+                speed = Mathf.Lerp(slowest, fastest, sizeRatio);
+            }
+            else
+            {
+                speed = Common.RandomBetween((float)SpawnObjectMinSpeed, (float)SpawnObjectMaxSpeed);
+            }
 
             GameObject tempObject = Instantiate(SpawnObject, new Vector2(x, y), Quaternion.identity);
             SpriteRenderer tempSprite = tempObject.GetComponent<SpriteRenderer>();
